On the multiple-choice selection page, the only way to change the selection is one row at a time, and nothing tells the user how many rows are on. With a long list, turning everything on or starting over means touching every row, and checking the result means scrolling through it all.

When several items may be chosen, the page should always show how many of the total are selected and offer one-tap ways to select all and to clear the selection. Existing callers should get this without changes. Pages limited to a single choice should keep their present layout.

The page wraps each item in a WrappedSelection with its own IsSelected flag, shows one row per wrapper with a switch bound to that flag, and flips the flag when a row is tapped. That is everything the user can do to the selection. SelectAll and SelectNone exist in the class, but neither is public and the layout has only the banner, the navigation label and the list, so nothing on the page offers them. As far as I can tell they have no caller, though that still has to be checked.

The second half of the need is feedback. GetSelection tells the caller what was chosen, but the user only sees the switches that happen to be scrolled into view. A count such as "4 / 30" answers that at once, and it belongs with the bulk actions because it confirms what they did.

I put a bar between the header and the list: a label with the count, then a "Todos" button and a "Ninguno" button wired to SelectAll and SelectNone. The wording is Spanish to go with names like Caracteristica. I considered making the bar the ListView's own header, which would leave the grid alone, but it would scroll away with the rows, and the count matters most when the user is far down the list. A fixed row keeps it on screen.

The bar only makes sense when several rows may be on, so the constructor adds it only if Multiple is true. In that case it inserts an auto-height row at index 1 and the list goes to row 2. Otherwise the list goes to row 1 exactly as it does now. I prefer inserting the row to always having one and hiding its content, because an empty row would still bring the grid's row spacing with it and shift the list slightly on single-choice pages.

No new constructor argument is needed. AsientosPage already passes whether its selection card is in multiple mode and later reads the result through GetSelection, so its multiple-choice pages gain the bar without a change there. The visible difference is limited to those pages, and the flags change only when somebody presses a button or a row.

The count has to follow every route by which a flag changes: a tap, a switch, or a bulk button. WrappedItem_PropertyChanged is the natural place, since the wrappers report flag changes there. I call UpdateSelectionBar as its last statement, outside the Caracteristica check, so lists of other types are counted too. Being last also matters in single mode: the loop detaches the handler while it clears the other rows, so those writes do not report back, and an earlier count would still include them. Initial flags are a separate matter. They may already be on when the page opens, so CreateSelectionBar refreshes the label and buttons once before it returns.

Take a multiple-choice page with three rows where only the first is on. Today the user sees no total, and selecting the rest takes two separate taps. With the bar, the page opens showing "1 / 3" with both buttons enabled. Pressing "Todos" leaves the first flag as it was, and the other two changes move the label to "2 / 3" and then "3 / 3", at which point "Todos" is disabled. Pressing "Ninguno" then brings it down to "0 / 3" and disables that button instead.

The enabled states come straight from the count: "Todos" needs the count to be below the total, and "Ninguno" needs it above zero. An empty list therefore shows "0 / 0" with both buttons disabled, which is right because neither could do anything. Recounting on each change means a bulk press counts the list once per changed row. For a list people pick from by hand that is cheap, and it spares me a second running total that could drift from the flags.

Multiple has a public setter, and the bar is decided at construction, so changing the property afterwards neither adds nor removes it. If someone turned it off later on a Caracteristica page, "Todos" would switch rows on in turn while the handler clears the others, ending with only the last row on when the ids are distinct. That still respects the single-choice rule, so I only state the timing in the property's comment instead of rebuilding the layout from the setter.

A test should build a multiple page from three items, switch wrappers on and off, and check the label text and both enabled states after each step, including an item that starts on and an empty list. It should also press each button and compare GetSelection with the full list and with an empty one. For a single-choice page it should check that the list still sits in row 1 and that no bar is among the grid's children.

@@ -3,7 +3,9 @@
  * wrapped in a WrappedSelection that holds its own IsSelected flag and raises PropertyChanged when
  * that flag changes. A ListView shows one row per wrapper, with a switch bound to the flag. A tap
  * on a row flips it. For Caracteristica items with Multiple false, WrappedItem_PropertyChanged
- * clears every other row. GetSelection collects the wrapped items whose flag is set.
+ * clears every other row. When Multiple is true, a bar above the list shows how many rows are on
+ * and has buttons to switch all of them on or off. GetSelection collects the wrapped items whose
+ * flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +19,28 @@
 namespace BraleDex.Views.Common
 {
     /// <summary>
-    /// Full-screen page: a 50-unit header row holding a banner image and a navigation label, and
-    /// below it a ListView filling the rest.
+    /// Full-screen page: a 50-unit header row holding a banner image and a navigation label, then
+    /// the selection bar if several rows may be chosen, and below it a ListView filling the rest.
     /// </summary>
     public class SelectMultipleBasePage<T> : ContentPage
     {
         /// <summary>
-        /// Read only by WrappedItem_PropertyChanged, and only for Caracteristica items. For any
-        /// other T, selection is never limited to one row.
+        /// WrappedItem_PropertyChanged limits the selection to one row when this is false, but only
+        /// for Caracteristica items. For any other T, selection is never limited to one row. The
+        /// constructor also reads it to decide whether the page has a selection bar; changing it
+        /// later does not add or remove the bar.
         /// </summary>
         public bool Multiple { get; set; }
 
         public List<WrappedSelection<T>> WrappedItems = new List<WrappedSelection<T>>();
+
+        private readonly Label countLabel = new Label
+        {
+            VerticalTextAlignment = TextAlignment.Center,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+        };
+        private readonly Button allButton = new Button { Text = "Todos" };
+        private readonly Button noneButton = new Button { Text = "Ninguno" };
 
         /// <summary>
         /// The flags live only in the wrappers, so toggling never writes back to the items
@@ -116,8 +128,16 @@
             };
             grid.Children.Add(imagenNavbar);
             grid.Children.Add(mainLabelNavigation);
-            // Column 0, row 1: the list takes the star-sized row under the header.
-            grid.Children.Add(listview, 0, 1);
+            // The list takes the star-sized row. That is row 1, right under the header, unless the
+            // selection bar is inserted between them and moves it to row 2.
+            var listRow = 1;
+            if (Multiple)
+            {
+                grid.RowDefinitions.Insert(1, new RowDefinition { Height = GridLength.Auto });
+                grid.Children.Add(CreateSelectionBar(), 0, 1);
+                listRow = 2;
+            }
+            grid.Children.Add(listview, 0, listRow);
             Content = grid;
         }
 
@@ -146,6 +166,8 @@
                     }
                 }
             }
+            // Last, so that rows cleared above are no longer counted.
+            UpdateSelectionBar();
         }
 
         void SelectAll()
@@ -162,6 +184,40 @@
             {
                 item.IsSelected = false;
             }
+        }
+
+        /// <summary>
+        /// Bar with the selection count on the left and the all and none buttons on the right.
+        /// </summary>
+        StackLayout CreateSelectionBar()
+        {
+            allButton.Clicked += (sender, e) => SelectAll();
+            noneButton.Clicked += (sender, e) => SelectNone();
+            // Rows that start on raised no handler calls, so the first count is made here.
+            UpdateSelectionBar();
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(15, 0),
+                Children =
+                {
+                    countLabel,
+                    allButton,
+                    noneButton
+                },
+            };
+        }
+
+        /// <summary>
+        /// Shows the count as "2 / 5" and disables a button that would change nothing.
+        /// </summary>
+        void UpdateSelectionBar()
+        {
+            var selectedCount = WrappedItems.Count(item => item.IsSelected);
+            countLabel.Text = selectedCount + " / " + WrappedItems.Count;
+            allButton.IsEnabled = selectedCount < WrappedItems.Count;
+            noneButton.IsEnabled = selectedCount > 0;
         }
 
         /// <summary>
